The byte layout of ServoConfiguration is spelled out three times: in a comment, in the sum behind SIZE, and in the running position that fromBuffer moves along by hand. Changing a field's width means keeping all three in step, and a slip shifts every later field. Please state the layout once and have reading rely on it, with the same bytes read and SIZE still 12.

fromBuffer reads seven fields, and after each one it moves position forward by a literal 2 or 1. Those literals repeat the widths already summed in SIZE, and the comment above SIZE lists the resulting offsets a third time. Nothing ties the three together. If someone widens reverse to two bytes and updates SIZE but forgets its position += 1, the code still compiles and frequency and everything after it are read one byte early. The last position += 2 does nothing at all, because position is a by-value parameter and the method ends there.

I want the layout to live in one place that both SIZE and the reads use. Each field gets a private offset defined as the previous field's offset plus that field's width, and SIZE becomes the last offset plus the two bytes of failsafe_position. I prefer the chained form to bare numbers such as 7 and 9, because a changed width then carries through to every later field and to the total without further arithmetic. A helper that reads a value and advances a ref position would also hide the increments, but it needs one variant per encoding and still leaves SIZE as a separate sum.

Two starting positions show that nothing moves. With position 0, the present increments put reverse at 6, frequency at 7, failsafe_type at 9 and failsafe_position at 10; the chain gives the same 6, 7, 9 and 10. With position 12, frequency is read at 19 and failsafe_position at 22 today, after which position climbs to 24 and is thrown away. With the offsets, the reads are again at 19 and 22, and position simply stays at 12. The sum 2 + 2 + 2 + 1 + 2 + 1 + 2 is 12, and so is 10 + 2.

SIZE has to remain a public compile-time constant with that value, since a SystemConfiguration class advances its own position by ServoConfiguration.SIZE. An expression built from private constants is still a constant, so that keeps compiling and gets the same number. The offsets stay private because no caller needs them. The comment listing offsets by hand would only become another copy to maintain, so it shrinks to explaining where the total comes from. The signed, unsigned and single-byte conversions stay with the fields they serve today, and the exception for a short buffer is untouched.

A test should fill a buffer with distinct byte values, read it once at position 0 and once at a non-zero position, and check all seven fields; distinct values matter because a zero-filled buffer would hide a shifted read. It should also pin SIZE at 12. getBuffer keeps its own field order, which the offsets do not enforce, so a round trip through it and fromBuffer is worth having as well, with values that fit each field's width.

@@ -15,11 +15,19 @@
 
     public class ServoConfiguration
     {
+        // Offset of each field within the message: the previous field's offset plus its width.
+        private const int MIDDLEPOS_OFFSET = 0;
+        private const int ENDPOS_A_OFFSET = MIDDLEPOS_OFFSET + 2;
+        private const int ENDPOS_B_OFFSET = ENDPOS_A_OFFSET + 2;
+        private const int REVERSE_OFFSET = ENDPOS_B_OFFSET + 2;
+        private const int FREQUENCY_OFFSET = REVERSE_OFFSET + 1;
+        private const int FAILSAFE_TYPE_OFFSET = FREQUENCY_OFFSET + 2;
+        private const int FAILSAFE_POSITION_OFFSET = FAILSAFE_TYPE_OFFSET + 1;
+
         /// <summary>
-        /// Layout: middlepos at offset 0, endpos_a at 2, endpos_b at 4, reverse at 6, frequency at
-        /// 7, failsafe_type at 9 and failsafe_position at 10, for 12 bytes in all.
+        /// The message ends after the two bytes of failsafe_position, for 12 bytes in all.
         /// </summary>
-        public const int SIZE = 2 + 2 + 2 + 1 + 2 + 1 + 2;
+        public const int SIZE = FAILSAFE_POSITION_OFFSET + 2;
 
         /// <summary>
         /// The three positions are read and written as signed 16-bit values, while frequency and
@@ -77,26 +85,13 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
 
-            this.middlepos = NumberConvert.getInt16(buffer, position);
-            position += 2;
-
-            this.endpos_a = NumberConvert.getInt16(buffer, position);
-            position += 2;
-
-            this.endpos_b = NumberConvert.getInt16(buffer, position);
-            position += 2;
-
-            this.reverse = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-
-            this.frequency = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-
-            this.failsafe_type = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-
-            this.failsafe_position = NumberConvert.getUInt16(buffer, position);
-            position += 2;
+            this.middlepos = NumberConvert.getInt16(buffer, position + MIDDLEPOS_OFFSET);
+            this.endpos_a = NumberConvert.getInt16(buffer, position + ENDPOS_A_OFFSET);
+            this.endpos_b = NumberConvert.getInt16(buffer, position + ENDPOS_B_OFFSET);
+            this.reverse = NumberConvert.getUInt8(buffer, position + REVERSE_OFFSET);
+            this.frequency = NumberConvert.getUInt16(buffer, position + FREQUENCY_OFFSET);
+            this.failsafe_type = NumberConvert.getUInt8(buffer, position + FAILSAFE_TYPE_OFFSET);
+            this.failsafe_position = NumberConvert.getUInt16(buffer, position + FAILSAFE_POSITION_OFFSET);
         }
 
         public byte[] getBuffer()
